The XML-RPC generator always writes files with the extension "XMLRPC" and the mime type "text/xml". Neither can be configured: the setters throw away whatever is assigned. Some deployments need a different extension (for example "xml") or a different mime type (for example "application/xml") for downstream tools. Please allow both values to be set as optional attributes on the generator's configuration element. When an attribute is left out or left blank, the current values must still apply, so existing configuration files behave exactly as they do now.

Today `XMLRPCGeneratorData` hardcodes both output descriptors. The `Extension` getter returns the literal "XMLRPC" and `MimeType` returns "text/xml". Both setters are empty, so any assignment vanishes without a trace. The comment inside `Extension` says this on purpose. The generator copies `data.Extension` and `data.MimeType` into its own fields when it is built from this configuration object. That makes this class the only place where these two values can come from, and so the only place where they can be made configurable.

The real gap is that the class has no configuration property behind either value. Indentation and intType are `ConfigurationProperty` attributes read through the element indexer. Extension and mime type are plain code. A configuration that tries to set `extension` on the element is probably rejected as an unrecognized attribute, since nothing declares it. Even if it got through, the value would be ignored.

I want the two overrides to work the same way the other settings in this class already do. Each gets a named attribute constant, a `ConfigurationProperty` declaration and indexer-backed get and set. The attribute names will be "extension" and "mimeType", camel-cased to match "intType". Both are declared with `IsRequired = false` and a `DefaultValue` equal to today's literal. I am lifting those literals into the private constants `defaultExtension` and `defaultMimeType` so the default and the fallback share one spelling. An element that omits the attributes then reads back exactly what it reads today.

I considered keeping the literals and adding separate "override" properties next to them. I rejected that. The generator only reads `Extension` and `MimeType`, and I am changing this file alone. A second pair of properties would never be consulted. Putting the attribute on the overridden properties is the only form the generator picks up without a change on its side. The override keeps its signature, so the `data.Extension` and `data.MimeType` reads still compile and return strings.

The `DefaultValue` covers a missing attribute but not an empty one. The configuration system returns "" for `extension=""`, and an empty extension or mime type would give unusable output. So the getters go through a small private helper, `ValueOrDefault`. It trims surrounding whitespace and falls back to the supplied default when the result is null or empty. Null matters too. The setter stores whatever it is handed, so code assigning null must read back the default rather than null.

The extension gets one more normalization. People naturally write ".xml", while the built-in value "XMLRPC" carries no dot. The generator probably appends the extension after its own separator, so I strip leading dots with `TrimStart('.')`. A value made only of dots, such as ".", collapses to empty and falls back to "XMLRPC" again. Case is left alone, because the existing default is upper case and I don't want to guess at a policy. The mime type is only trimmed and defaulted. I am not validating its shape, because a partial check there would reject values some consumer may legitimately use.

Two worked examples. Take an element with `indentation="true" intType="..."` and no other attributes. Under the present lines `Extension` is "XMLRPC" and `MimeType` is "text/xml". Under the new lines both properties fall through to their `DefaultValue`, giving the same "XMLRPC" and "text/xml". Now take `extension=" .xml " mimeType="application/xml"`. Today that element is probably refused on load; if it were accepted, it would still yield "XMLRPC" and "text/xml". With the change, `Extension` trims to ".xml", loses the dot and returns "xml", and `MimeType` returns "application/xml".

The setters now write to the element, where before they did nothing. That is the point of the feature, but it changes how an assignment behaves. On an element loaded from a file that is read-only, an assignment now goes through the indexer, which probably raises a configuration error instead of being ignored. I still have to check that `GeneratorData`'s constructor and any design-time tooling do not assign `Extension` or `MimeType` expecting the no-op. The likely case is that the base constructor only handles the name and type, as the `base(name, typeof(...))` call suggests.

I also need to be fairly sure the base class does not already declare `ConfigurationProperty` attributes named "extension" or "mimeType" on its abstract members. If it did, the names would coincide with mine. The empty setters here strongly suggest those members are plain abstract properties with no stored value, so I expect no clash. Another generator deriving from `GeneratorData` is unaffected, because the attributes sit on this class's overrides only.

Some comments become false and need mending. The comment inside `Extension` about a fixed extension and an ignored setter goes away with the old body. Its summary now states the default and the dot stripping, and the `MimeType` summary states its default. The note inside `Indentation` says "Both attributes are required". That stays true of indentation and intType, but with two more attributes on the element it now reads ambiguously. I'll make it say that those two are required and that extension and mimeType are optional.

`Compare` still returns an empty list. Its summary says changes to `Indentation` or `IntType` go unreported, and the same now holds for the two new settings. I am extending that sentence rather than implementing comparison. Building `MSCompareItem` entries needs knowledge of that type's construction that this class doesn't use anywhere today, and it is a separate piece of work. The assembler is untouched: it still casts and hands the whole configuration object to the generator, which reads the new values through the properties it already uses.

Tests should cover the following. An element without the new attributes yields "XMLRPC" and "text/xml". Explicit values round-trip, with "application/xml" unchanged and ".xml" becoming "xml". Blank, whitespace-only and dots-only extensions fall back to "XMLRPC", and a blank mime type falls back to "text/xml". Assigning null through the setters reads back the defaults. Finally, a generator assembled from a configuration with overrides reports the overridden extension and mime type, which shows the generator's existing reads see the new values.

@@ -18,6 +18,10 @@
     {
         private const string indentationProperty = "indentation";
         private const string intTypeProperty = "intType";
+        private const string extensionProperty = "extension";
+        private const string mimeTypeProperty = "mimeType";
+        private const string defaultExtension = "XMLRPC";
+        private const string defaultMimeType = "text/xml";
         /// <summary>
         /// Required constructor
         /// </summary>
@@ -36,23 +40,38 @@
         }
 
         /// <summary>
-        /// Gets and sets the file Extension for this generator
+        /// Gets and sets the file Extension for this generator.
+        /// Defaults to "XMLRPC" when the extension attribute is absent or blank; leading dots are dropped.
         /// </summary>
+        [ConfigurationProperty(extensionProperty, IsRequired = false, DefaultValue = defaultExtension)]
         public override string Extension
         {
-            // Fixed extension; assignments from configuration or tooling are ignored by the empty
-            // setter.
-            get { return "XMLRPC"; }
-            set { }
+            get
+            {
+                string value = ValueOrDefault((string)this[extensionProperty], defaultExtension).TrimStart('.');
+                return value.Length == 0 ? defaultExtension : value;
+            }
+            set
+            {
+                this[extensionProperty] = value;
+            }
         }
 
         /// <summary>
-        /// Gets and sets the mimetype for this generator
+        /// Gets and sets the mimetype for this generator.
+        /// Defaults to "text/xml" when the mimeType attribute is absent or blank.
         /// </summary>
+        [ConfigurationProperty(mimeTypeProperty, IsRequired = false, DefaultValue = defaultMimeType)]
         public override string MimeType
         {
-            get { return "text/xml"; }
-            set { }
+            get
+            {
+                return ValueOrDefault((string)this[mimeTypeProperty], defaultMimeType);
+            }
+            set
+            {
+                this[mimeTypeProperty] = value;
+            }
         }
 
         /// <summary>
@@ -61,8 +80,8 @@
         [ConfigurationProperty(indentationProperty, IsRequired = true)]
         public bool Indentation
         {
-            // Both attributes are required, so a configuration element without indentation or
-            // intType fails to load.
+            // The indentation and intType attributes are both required, so a configuration element
+            // without indentation or intType fails to load; extension and mimeType are optional.
             get
             {
                 return (bool)this[indentationProperty];
@@ -83,12 +102,28 @@
         }
 
         /// <summary>
-        /// Always reports no differences, so changes to Indentation or IntType are not listed
-        /// when configurations are compared.
+        /// Always reports no differences, so changes to Indentation, IntType, Extension or MimeType
+        /// are not listed when configurations are compared.
         /// </summary>
         public override List<MSCompareItem> Compare(object data, Stack<string> fields)
         {
             return new List<MSCompareItem>();
+        }
+
+        /// <summary>
+        /// Returns the trimmed configured value, or the fallback when it is null or blank.
+        /// </summary>
+        /// <param name="value">The value read from the configuration element.</param>
+        /// <param name="fallback">The value to use when nothing usable is configured.</param>
+        /// <returns>The trimmed value or the fallback.</returns>
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? fallback : trimmed;
         }
     }
     /// <summary>
